GetByName treats an activity status name as unique, but Create does nothing to keep it unique: every call adds a new status through the DI API. When a status with that name already exists, which is likely when the same statuses are synchronized again, the add is either rejected and the whole run aborts, or a second row with the same name appears and name lookups become ambiguous. Create should reuse an existing status with the same name instead of adding it again. It should also tell the caller which status ID now stands for that name.

Right now Create opens a DI ActivityStatus object and writes the given name into both StatusName and StatusDescription. It then calls Add and passes the result code to BL.HandleIfDIError. It never asks whether a status with that name is already there. GetByName, a few lines above, is documented as looking a status up by its "unique name" and uses ExecuteGet, which returns a single DTO. So the class treats the name as a key when it reads, but does nothing to protect that key when it writes.

That causes trouble as soon as Create runs for a name that already exists. Two outcomes are possible, and both are bad. If the DI API refuses the duplicate, Add returns a non-zero code, HandleIfDIError turns it into an error, and whatever called Create is aborted over a status that is already in place. If the DI API accepts it, the table ends up with two rows that share a StatusName. GetByName then quietly returns whichever row the query finds first, so the "unique name" lookup can give different IDs depending on row order.

Take Create(tr, 1, "Open") where "Open" already exists with StatusID 5. Today Add runs again, and the call either throws through HandleIfDIError or leaves a second "Open" row with a new ID next to 5. After the change, Create finds the existing DTO through GetByName, returns 5, and never touches the DI object. For a name that does not exist yet, say "Closed", both versions add the status. The new version also returns the key the DI API assigned, so if that key is "7" the caller gets 7.

The fix belongs in Create, because Create is what writes and so it is what breaks the uniqueness. Before the DI object is opened, I call GetByName with the same transaction and the same name. If a DTO comes back, I return its StatusID and stop. Only when the lookup finds nothing do I run the existing block that creates the object, sets the fields and calls Add.

I also considered putting a duplicate check in a separate helper and leaving Create as it is. That would keep the broken entry point, and every caller would have to remember to call the check first. Doing the lookup inside Create means the protection cannot be skipped. It also reuses the same query that defines what "same name" means, so reading and writing cannot drift apart.

There are two assumptions here that still need to be checked. First, GetByName takes an ILWTransaction while Create receives an LWSBOTransaction. The LW naming suggests the SBO transaction implements that interface, but the build has to confirm it. Second, I assume ExecuteGet returns null when no row matches, since that is the usual convention for a single-row get in this kind of command layer. If it threw instead, the "not found" path would need different handling.

Once Create can end on an existing row, the caller needs to know which row that is. Otherwise it has to run GetByName again itself. So Create now returns an Int32 status ID. For the reused case that is existing.StatusID. Update already passes dto.StatusID into a comparison on ColumnStatusID, and GetByKey takes an Int32 for the same column, so the field is most likely an Int32. For the new case, the DI API's standard way to get the key of the last added object is GetNewObjectKey on the company. BL.SBOCompany is what GetDIObject already passes when it builds the DI object, so it is probably the DI company object, and that call is part of the library the file already uses.

Reading that key goes into a small private helper in the Helpers region, next to GetDIObject. It parses the string with Int32.TryParse. If the DI API hands back something that is not a number, it throws an InvalidOperationException that includes the raw key. Returning 0 would look like a real ID to the caller. I call the helper inside the using block, directly after HandleIfDIError. That way nothing else can be added through the same connection in between, and the key is only read when Add has succeeded, because a failed Add has already thrown by then.

Changing the return type from void to Int32 is a change a caller can notice, but it does not break anyone. Existing statement calls still compile and simply ignore the value. The business logic only constructs this class in its constructor and exposes it as a property, and that stays untouched. The DI object is still disposed on every path. The early return happens before the using block, so no COM handle is created in that case at all, and the comment about disposal remains true as written.

The name is still written unchanged into both name and description, and the activity type code is still not used; the comment that says so stays. The doc comment on Create has to be rewritten: it now reuses existing entries and returns an ID, and "Create entries" alone would no longer be accurate. I also add a sentence to GetByName's summary saying that Create relies on it to keep names unique. Anyone who later changes how the name is matched, for example to ignore case, will then see that the change affects writes too.

One open question is whether two Create calls for the same new name inside one transaction see each other. That depends on whether the query layer reads through the same connection the DI API writes to. It probably does within an SBO transaction, but this is worth checking.

A test should pin down three cases. A name that already exists returns the existing StatusID and adds no row. A new name adds exactly one row and returns the same ID that GetByName then reports for it. Calling Create twice with the same name leaves a single row and returns the same ID both times.

@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// Gets a DTO by its unique name.
+		/// <see cref="Create"/> relies on this lookup to keep status names unique, so any change
+		/// to how names are matched here also changes when a new status is added.
 		/// </summary>
 		/// <param name="tr">The tr.</param>
 		/// <param name="name">The name.</param>
@@ -43,13 +45,24 @@
 		#region SBO Management
 
 		/// <summary>
-		/// Create entries using the DI API.
+		/// Create entries using the DI API, unless an entry with the same name already exists.
+		/// Names are treated as unique (see <see cref="GetByName"/>), so an existing entry is
+		/// reused instead of being added a second time.
 		/// </summary>
 		/// <param name="tr">The tr.</param>
 		/// <param name="activityTypeCode">The activity type code.</param>
 		/// <param name="name">The name.</param>
-		public void Create(LWSBOTransaction tr, Int16 activityTypeCode, string name)
+		/// <returns>The ID of the existing or newly created status.</returns>
+		public Int32 Create(LWSBOTransaction tr, Int16 activityTypeCode, string name)
 		{
+			// A status with this name may already be present, e.g. when the same statuses are
+			// synchronized again. Adding it a second time would either be rejected by the DI API
+			// or leave two rows that GetByName can no longer tell apart.
+			var existing = GetByName(tr, name);
+			if (existing != null)
+				return existing.StatusID;
+
+			Int32 statusID;
 			// The DI object is disposed at the end of this block even when Add fails, so its COM
 			// handle is released on every path.
 			using (var item = GetDIObject())
@@ -61,7 +74,11 @@
 				// Add returns a DI result code; the business logic turns a non-zero code into an
 				// error instead of letting it pass silently.
 				BL.HandleIfDIError(item.Object.Add());
+				// The new key must be read right after Add, before anything else is added through
+				// the same company connection.
+				statusID = GetNewStatusID();
 			}
+			return statusID;
 		}
 
 		#endregion
@@ -88,6 +105,19 @@
 		/// <returns></returns>
 		public LWDIObject<SAPbobsCOM.ActivityStatus>	GetDIObject(){
 			return new LWDIObject<SAPbobsCOM.ActivityStatus>(BL.SBOCompany, B1WIOObject.oActivityStatus);
+		}
+
+		/// <summary>
+		/// Reads the key the DI API assigned to the status that was added last.
+		/// </summary>
+		/// <returns></returns>
+		private Int32	GetNewStatusID(){
+			var key = BL.SBOCompany.GetNewObjectKey();
+			Int32 statusID;
+			if (!Int32.TryParse(key, out statusID))
+				throw new InvalidOperationException(
+					"The DI API returned no usable key for the new activity status: '" + key + "'.");
+			return statusID;
 		}
 
 		#endregion
